The shovel measures a scoop from the angle it had on the last pile entry, whichever pile that was. When two pile triggers overlap, leaving one pile uses the angle from entering the other. One pass can then fill the shovel twice and advance both piles. The sweep should only ever be measured on leaving the same pile the shovel entered.

The class keeps a single `initialDeviation`. `OnTriggerEnter` overwrites it whenever the shovel enters any collider whose tag passes `IsValid`. `OnTriggerExit` then reads the current z angle as `finalDeviation` and measures the sweep against whatever `initialDeviation` holds at that moment. Nothing records which collider set that value, so an exit is always paired with the most recent entry, even when that entry belongs to another pile. The same happens for an exit that had no entry at all: the field then still holds a value from an earlier scoop, or its initial 0.

Take two pile triggers that overlap. The shovel enters A at -40, then enters B at -20, which overwrites `initialDeviation` with -20. It leaves A at 0 and leaves B at 10. Under the current code, leaving A counts a 20 degree sweep, fills the shovel and advances A. Leaving B then counts 30 degrees, replaces the load with 0.5 and advances B as well. One physical pass therefore costs two piles a stage each, and the arm reading comes from a mix of two entries. Under the wanted behaviour, leaving A measures nothing, because A is not the pile whose entry angle is stored. Leaving B measures -20 to 10, which is 30 degrees, and only B advances.

I will record the collider that set `initialDeviation` in a new private field, `enteredPile`, assigned in `OnTriggerEnter` next to the angle. `OnTriggerExit` will then only run its measuring branch when `col == enteredPile`, and it clears the field as soon as it accepts the exit. That way a second exit cannot reuse the same entry angle. I prefer this to a plain boolean that marks "has entered". A boolean would still let A's exit consume B's entry in the overlap case. Keeping a separate entry angle for every pile would be heavier than the problem needs, since the shovel holds one load at a time anyway. Clearing the field before the spill check matters. A spilled exit, where `finalDeviation >= 50`, must also use up the entry, or a later stray exit could measure against it.

On the edge cases, the last pile entered wins when triggers overlap. That matches how `initialDeviation` is already overwritten, so the only difference is that stray exits are now ignored and no longer measured. If a pile is switched off while the shovel is inside it, the field may keep pointing at it. The next entry simply replaces it, and it is never compared against a live exit from another collider. `IsValid` stays in the exit condition, so an exit from an unaccepted tag still does nothing. The header comment already says that the entry must come before the exit for a sweep to be measured, and that is now enforced, so the comment stays true.

A play-mode test should overlap two tagged piles and drive the rotation through the sequence above. It should assert that only the second pile advances and that the load is 0.5. It should also check that an exit with no prior entry leaves `isCharged` false, and that an ordinary single-pile scoop from -40 to 10 still gives about 0.83.

@@ -18,6 +18,12 @@
     private float initialDeviation = 0;
     private float finalDeviation = 0;
     private float load = 0;
+
+    /// <summary>
+    /// The pile whose entry set initialDeviation. Only an exit from this same pile is measured,
+    /// and the exit clears it, so every entry angle is used for at most one scoop.
+    /// </summary>
+    private Collider enteredPile;
 
     /// <summary>
     /// Set when a scoop leaves the pile, cleared when the load runs out in Update.
@@ -67,13 +73,18 @@
             if (initialDeviation > 180.0f)
                 initialDeviation -= 360.0f;
             initialDeviation = Mathf.Clamp(initialDeviation, -180, 0);
+            enteredPile = col;
         }
     }
 
     private void OnTriggerExit(Collider col)
     {
-        if (IsValid(col.tag))
+        // initialDeviation belongs to the pile entered last. Leaving any other pile, or leaving
+        // without a recorded entry, would measure the sweep against an unrelated angle, so such
+        // an exit takes nothing and advances no pile.
+        if (IsValid(col.tag) && col == enteredPile)
         {
+            enteredPile = null;
             finalDeviation = transform.rotation.eulerAngles.z;
             if (finalDeviation > 180.0f)
                 finalDeviation -= 360.0f;
